The browser history keeps its entries in a fixed array where slot 0 is never written, and the bookkeeping has problems. Once the history is full, every new page moves all 499 stored references down one slot. The entry shifted into slot 0 can no longer be reached with Back. After Clear, that leftover slot 0 value can make the next page be ignored as a duplicate. The history should hold its full capacity with every entry reachable. Appending to a full history should cost the same as any other append. Clear should really forget everything.

The history is a static array of MAXENTRIES strings with two counters. CurrentPos is the index of the current entry. NumEntries is the index of the last valid entry, not a count. Append increments CurrentPos before writing, so the first entry lands in slot 1 and slot 0 is never written directly. HasPrev checks CurrentPos > 1 and HasNext checks CurrentPos < NumEntries. Together they keep navigation inside slots 1 to NumEntries.

The first weakness shows once the history fills up. Say CurrentPos is 499 and a new page arrives. CurrentPos becomes 500, which is at least MAXENTRIES, so the loop copies History[i + 1] into History[i] for i from 0 to 498. The new entry goes into slot 499 and CurrentPos is set back to 499. From then on every append does the same 499 copies. For something that runs on every page load, that is a lot of work just to forget one entry.

The second weakness is a side effect of that shift. After the first shift, slot 0 holds what used to be in slot 1, which is the oldest entry. HasPrev still stops at CurrentPos > 1, so Prev can never reach slot 0. Take 500 distinct appends e1 to e500. The first 499 fill slots 1 to 499. The 500th shifts everything, leaving e1 in slot 0, e2 to e499 in slots 1 to 498, and e500 in slot 499. Back then walks from e500 down to e2 and stops. The array holds 500 strings, but only 499 are usable, and e1 stays referenced but unreachable.

The third weakness follows from the second. Clear resets CurrentPos and NumEntries to 0 but leaves the array alone, as its comment says. The next Append compares the new entry against History[CurrentPos], which is History[0]. Before any shift that slot is null and the comparison is harmless. After a shift it holds a real page. In the example above, calling Clear and then Append("e1") finds e1 equal to History[0] and returns early. The history stays empty, and HasNext and HasPrev both report false even though a page was just visited.

All three problems come from treating array slot and logical position as the same thing. That forces the oldest entry to always sit in the same physical place. I want to separate the two and store the entries as a circular buffer. A new Start field holds the physical slot of the oldest entry. CurrentPos becomes a logical position counted from that oldest entry at 0, and NumEntries becomes a real count. A small private Slot helper maps a logical position to (Start + position) % MAXENTRIES. Every read and write except the full-history write at Start goes through that helper, so only Append has to reason about wrap-around outside it.

The code suggests two other options, and I reject both. I could keep the shift and only change HasPrev to allow slot 0, but the copying on every append would remain. I could start writing at slot 0 and leave the shift in, but that fixes the off-by-one while keeping the cost. The ring removes the cost and the off-by-one in one move. Since History, CurrentPos and NumEntries are private and the class exposes only HasNext, HasPrev, Next, Prev, Append, Clear and the two properties, changing their meaning cannot break anything outside the class.

With the new meanings, an empty history has CurrentPos at -1 and NumEntries at 0. HasNext becomes CurrentPos < NumEntries - 1, and HasPrev becomes CurrentPos > 0. The old extra check CurrentPos < MAXENTRIES in HasNext is no longer needed. NumEntries never exceeds MAXENTRIES, so NumEntries - 1 already bounds the position. I update the comment there to say so. Next and Prev keep their shape: check, move CurrentPos by one, and return History[Slot(CurrentPos)]. Both still return "" when there is nowhere to go.

Append needs the most care. The duplicate check compared against History[CurrentPos], which no longer works when CurrentPos is -1. So I compare against History[Slot(CurrentPos)] when CurrentPos is at least 0, and against null otherwise. The call stays entry.Equals(...). That keeps the documented behaviour that a null entry throws, and entry.Equals(null) is false for any real string, just as when slot 0 was null. Only the current entry is compared, so revisiting an older page is stored again, and the existing comment stays true.

After the duplicate check, forward entries are discarded as before. The old code did this by setting NumEntries to the new CurrentPos. Now I set NumEntries to CurrentPos + 1 before placing the new entry. I also null out the slots of the dropped forward entries, so those strings are not held until some later append happens to overwrite them. If NumEntries has then reached MAXENTRIES, CurrentPos must be MAXENTRIES - 1, the newest position. The slot at Start, which belongs to the oldest entry, is overwritten with the new entry and Start advances by one modulo MAXENTRIES. No other slot moves. Otherwise CurrentPos and NumEntries each go up by one and the entry is written at Slot(CurrentPos).

I check the full case with numbers. With Start at s, NumEntries at 500 and CurrentPos at 499, the new entry goes into slot s and Start becomes s + 1. Slot(499) is then (s + 1 + 499) % 500, which is s. So the current position points at the new entry, and logical position 0 is the old second entry. Replaying the example, 500 appends of e1 to e500 leave Start at 0, NumEntries at 500 and CurrentPos at 499, and Back reaches all the way down to e1. A 501st append e501 overwrites slot 0 and moves Start to 1. The oldest reachable entry is then e2 and the current one is e501.

Clear resets Start to 0, CurrentPos to -1 and NumEntries to 0. It also empties the array with Array.Clear, which needs nothing beyond the System import the file already has. Strictly, the new duplicate check never reads a slot while the history is empty. Clearing the array still stops a history with hundreds of entries from keeping them all alive after the user asked to forget them. The comment on Clear currently claims the opposite, so it has to change.

Callers will see a few differences. The history now holds 500 reachable entries instead of 499. Reaching and passing the limit no longer leaves an entry stranded. An append right after Clear is never ignored because of leftovers. Everything else should stay as it is. In particular, a single entry still has neither Prev nor Next, Next and Prev still return "" at the ends, and appending after going back still drops the forward entries. ClipboardMode and DescriptionCache are untouched.

A test should pin down these cases. After one append, HasPrev and HasNext are both false. Three appends, then two Prev calls, then a new append leave no forward entries, and the third entry cannot be reached again. Exactly MAXENTRIES appends allow MAXENTRIES - 1 Prev calls ending on the first entry. MAXENTRIES + 1 appends make the second entry the oldest reachable one, and doing this several times checks that wrap-around works past the end of the array. Filling the history, calling Clear, and appending the oldest value again must leave one entry in the history. Appending the same string twice in a row must still store it once, and appending null must still throw.

@@ -14,13 +14,22 @@
         /// </summary>
         private const int MAXENTRIES = 500;
         /// <summary>
-        /// Append never writes slot 0, so entries start at index 1.
+        /// Circular store of entries. The oldest entry sits at Start and the rest follow it,
+        /// wrapping round to slot 0 once the end of the array is reached.
         /// </summary>
         private static String[] History = new String[MAXENTRIES];
-        private static int CurrentPos = 0;
         /// <summary>
-        /// Index of the last valid entry rather than a count. After three appends it is 3, with
-        /// entries in slots 1 to 3.
+        /// Array slot of the oldest entry. It only moves once the history is full.
+        /// </summary>
+        private static int Start = 0;
+        /// <summary>
+        /// Logical position of the current entry, counted from the oldest entry at 0.
+        /// It is -1 while the history is empty.
+        /// </summary>
+        private static int CurrentPos = -1;
+        /// <summary>
+        /// Number of valid entries, at most MAXENTRIES. After three appends it is 3, with
+        /// entries at logical positions 0 to 2.
         /// </summary>
         private static int NumEntries = 0;
         private static ClipboardModeType _clipboardmode = ClipboardModeType.NoOperation;
@@ -31,13 +40,24 @@
         #region Class Functions
 
         /// <summary>
+        /// Maps a logical position in the history to its slot in the array.
+        /// </summary>
+        /// <param name="position">Logical position, 0 being the oldest entry.</param>
+        /// <returns>The array slot holding that entry.</returns>
+        private static int Slot(int position)
+        {
+            return (Start + position) % MAXENTRIES;
+        }
+
+        /// <summary>
         /// Checks to see if there is another item in the history to navigate to.
         /// </summary>
         /// <returns>Whether there is another item in the history to navigate to.</returns>
         public static bool HasNext()
         {
-            // CurrentPos never passes MAXENTRIES - 1, so Next reads at most slot 499.
-            if ((CurrentPos < NumEntries) && (CurrentPos < MAXENTRIES))
+            // The last entry sits at logical position NumEntries - 1, which is never more than
+            // MAXENTRIES - 1.
+            if (CurrentPos < (NumEntries - 1))
             {
                 return true;
             }
@@ -50,8 +70,9 @@
         /// <returns>Whether there is another item in the history to navigate back to.</returns>
         public static bool HasPrev()
         {
-            // Slot 0 is never written, so the first entry (slot 1) has none before it.
-            if (CurrentPos > 1)
+            // The oldest entry is at logical position 0 and has none before it, wherever it
+            // currently sits in the array.
+            if (CurrentPos > 0)
             {
                 return true;
             }
@@ -67,7 +88,7 @@
             if (HasNext())
             {
                 CurrentPos++;
-                return History[CurrentPos];
+                return History[Slot(CurrentPos)];
             }
             return "";
         }
@@ -81,7 +102,7 @@
             if (HasPrev())
             {
                 CurrentPos--;
-                return History[CurrentPos];
+                return History[Slot(CurrentPos)];
             }
             return "";
         }
@@ -95,31 +116,40 @@
             //
             // Don't add the same entry twice
             //
-            if (entry.Equals(History[CurrentPos]))
+            // While the history is empty there is no current entry, so the entry is compared
+            // with null instead.
+            String current = (CurrentPos >= 0) ? History[Slot(CurrentPos)] : null;
+            if (entry.Equals(current))
             {
                 // Only the current entry is compared, so revisiting an older entry is stored
                 // again. A null entry throws here.
                 return;
             }
 
-            CurrentPos++;
-            // When full, the oldest slot is dropped and everything shifts down one. Appending at
-            // position 499 gives 500, the shift runs, and the entry lands at 499.
-            if (CurrentPos >= MAXENTRIES)
+            //
+            // Any forward entries past the current position are discarded, and their slots are
+            // released so the strings they hold can be collected.
+            //
+            for (int i = CurrentPos + 1; i < NumEntries; i++)
             {
-                for (int i = 0; i < (MAXENTRIES - 1); i++)
-                {
-                    History[i] = History[i + 1];
-                }
-                History[MAXENTRIES - 1] = entry;
-                CurrentPos = MAXENTRIES - 1;
+                History[Slot(i)] = null;
+            }
+            NumEntries = CurrentPos + 1;
+
+            // When full, the oldest entry's slot is reused for the new entry and the start moves
+            // on by one, so nothing is copied. The new entry is then at logical position
+            // MAXENTRIES - 1, where CurrentPos already is.
+            if (NumEntries >= MAXENTRIES)
+            {
+                History[Start] = entry;
+                Start = (Start + 1) % MAXENTRIES;
             }
             else
             {
-                History[CurrentPos] = entry;
+                CurrentPos++;
+                NumEntries++;
+                History[Slot(CurrentPos)] = entry;
             }
-            // Any forward entries past the new position are discarded.
-            NumEntries = CurrentPos;
         }
 
         /// <summary>
@@ -127,8 +157,10 @@
         /// </summary>
         public static void Clear()
         {
-            // The array is not cleared; later appends overwrite the old slots.
-            CurrentPos = 0;
+            // The array is cleared too, so no stale entry is compared against or kept alive.
+            Array.Clear(History, 0, MAXENTRIES);
+            Start = 0;
+            CurrentPos = -1;
             NumEntries = 0;
         }
 
